The wall can only be sized by its top length and slope ratio. When a drawing gives the base length instead, someone has to work out the ratio by hand, and rounding it makes the wall base slightly wrong. Let a wall be given an optional base length, `length_bottom`, that takes precedence over the ratio. `ratio` should then hold the resulting slope, its label rounded to three decimals. The base length needs its own label, nameable through an optional seventh `lineNames` entry. A base shorter than the top gives a vertical wall. Walls that leave it at 0, or have no height, must stay as they are.

The wall's cross-section is fixed by a top length, a height and a slope ratio, and the base thickness only ever comes out as `length_top + high * ratio`. That suits someone who starts from a slope. It is awkward for someone whose drawing dimensions the foot of the wall, because the one number they have is the one number they cannot enter.

The workaround is to invert the formula by hand, and that loses accuracy. Take the defaults, a top length of 0.5 and a height of 3, and suppose the base should be 1.5. The ratio needed is one third. If someone types 0.33, the present line gives 0.5 + 3 * 0.33 = 1.49, so the base is 10 mm short. Nothing on the model reveals this either, since no label shows the base length.

So I want a public field for the base length, next to the other wall dimensions, with 0 meaning that it is not given. Zero is a natural marker here: the label code already treats a zero dimension as nothing to draw, and a base of zero length is not a wall. It also means that prefabs and callers that know nothing of the field keep the ratio as their input, because the default is 0.

When the base length is given, the thickness should be that number itself and not a value rebuilt through the ratio. Deriving the ratio first and then running the old formula would work on paper, but a division followed by a multiplication in floats can end a hair away from what was entered, and the label multiplies by 1000 and prints the result unrounded. Taking the thickness directly and deriving the ratio from it as `(thickness - length_top) / high` keeps the entered dimension exact and puts any rounding into the ratio, where it does not matter.

Then there is the question of where the derived ratio goes. I could hold it in a local and leave the public field alone, but every later use of the slope would have to switch over to that local, and one that was missed would quietly disagree with the geometry. The zero clamp already writes to the `ratio` field, so writing the derived value there follows an existing habit, and the face angle and the slope label follow without further work. The cost is that the ratio a caller had set is overwritten, and that going back to a base length of 0 on the same instance continues from the derived ratio. That deserves a comment on the field.

With a base length of 1.5 and the other defaults, the new path gives a thickness of exactly 1.5 and a ratio of about 0.3333333. With the base length left at 0, the else branch runs the same expression as now, 0.5 + 3 * 0.5 = 2, and the ratio stays at 0.5. The clamp for a zero ratio comes after both branches, so it protects the derived value as well.

Two inputs need a decision. A base shorter than the top would produce a negative ratio, meaning an overhanging face, which this wall is not meant to have as far as I can tell. I take the larger of the two lengths, so a base of 0.3 under a top of 0.5 becomes a thickness of 0.5 and a ratio of 0, which the clamp then turns into 0.0001. The other is a height of 0, which the height slider probably allows. Dividing by it would give infinity or NaN, so the base length only counts when the height is positive, and otherwise the ratio stays in charge.

The slope label needs care, because today it appends the float as it stands. That is right for a ratio somebody typed, but a derived one would print as a long run of threes. I round to three decimals only when the ratio was worked out, so the text for existing walls does not change. For the vertical case this also turns the clamped 0.0001 into 0, which describes the wall better. The comment on the clamp promises 0.0001 in the label, so it has to say that this applies to a ratio given as input.

The base length should be visible on the model as well, otherwise the user cannot check the dimension they entered. I draw it along the foot of the wall from the origin in z, with the offset pointing downwards so that it stays clear of the wall. It shows the thickness actually used, not the raw input, so in the too-short case it reads 500mm instead of claiming 300mm. I only draw it when the base length is in effect; showing it on every wall would put a new label on models nobody asked to change.

Naming that label touches `lineNames`. Custom lists need six entries today, and demanding seven would break any existing list through an index error. The seventh entry is therefore optional: if it is present it names the base label, if it is empty the label is skipped as for the others, and if it is absent the default name applies. Keeping that name in its own variable avoids indexing past the end of a six-entry array.

The callers I know of, in `DuCaoModel`, set the top length, height, width, ratio and hole position for the inlet and outlet walls and then call `Generate`. They never assign a base length, so they stay on the ratio branch and get the same thickness, the same labels and the same texts. Nothing has to change there unless someone later wants to offer the new input in that model.

A test should pin the untouched path first: with defaults the thickness is 2 and there is no base label. Then a base of 1.5 should leave `ratio` near 0.3333, with a slope label ending in 0.333 and a base label of 1500mm. After that I would cover a base of 0.3, a height of 0, and a custom list with six entries, with seven, and with an empty seventh. Whether the downward offset looks right beside the other dimension lines still has to be checked in the scene.

@@ -1,9 +1,10 @@
 /*
  * Builds a wall by passing width, height, base thickness, a face angle, a radius derived from
  * diameter and positionPot to one YuanChuanFangComponent child. It then merges that child with
- * DoCombine and destroys the child objects. Finally it adds up to six labels for the width, top
- * length, height, slope ratio and both positionPot coordinates. The base thickness is the top
- * length widened by the slope, and the same ratio is turned into the face angle.
+ * DoCombine and destroys the child objects. Finally it adds up to seven labels for the width, top
+ * length, height, slope ratio, both positionPot coordinates and a given base length. The base
+ * thickness is the top length widened by the slope, and the same ratio is turned into the face
+ * angle. If length_bottom is given, it sets the base thickness and the ratio is worked out from it.
  */
 using UnityEngine;
 namespace Bim.Component
@@ -25,6 +26,12 @@
         [Header("墙坡比")]
         [Range(0, 2)]
         public float ratio = 0.5f;
+        // Optional: 0 means "not given" and the ratio shapes the wall. A positive value takes
+        // precedence, and Generate then overwrites ratio with the slope that results. Setting
+        // this back to 0 on the same instance continues from that ratio.
+        [Header("墙底长（0表示按坡比计算）")]
+        [Range(0, 255)]
+        public float length_bottom = 0;
         [Header("孔径")]
         [Range(0, 2)]
         public float diameter = 0.5f;
@@ -34,11 +41,25 @@
             Init();
             YuanChuanFangComponent yuanChuanFangComponent = new GameObject().AddComponent<YuanChuanFangComponent>();
             yuanChuanFangComponent.transform.SetParent(transform);
-            // Computed before the clamp below, so a zero ratio gives exactly length_top. The
-            // defaults give 0.5 + 3 * 0.5 = 2.
-            float thickness = length_top + high * ratio;
-            // The clamp keeps 1 / ratio finite. It is written back into the public field, so an
-            // input of 0 later shows as 0.0001 in the ratio label.
+            // Without a height there is no slope to work out, so the ratio stays the input then.
+            bool useBottom = length_bottom > 0 && high > 0;
+            // Computed before the clamp below, so a zero ratio gives exactly length_top.
+            float thickness;
+            if (useBottom)
+            {
+                // A base shorter than the top would overhang, so it becomes a vertical wall. A
+                // base of 1.5 with the other defaults gives (1.5 - 0.5) / 3 ≈ 0.333.
+                thickness = Mathf.Max(length_bottom, length_top);
+                ratio = (thickness - length_top) / high;
+            }
+            else
+            {
+                // The defaults give 0.5 + 3 * 0.5 = 2.
+                thickness = length_top + high * ratio;
+            }
+            // The clamp keeps 1 / ratio finite. It is written back into the public field, so a
+            // ratio given as 0 later shows as 0.0001 in the ratio label. A ratio worked out from
+            // length_bottom is rounded there and shows as 0.
             if (ratio == 0)
             {
                 ratio = 0.0001f;
@@ -64,11 +85,17 @@
 
             //创建标注线
             string[] names = { "宽", "顶长", "高", "坡比", "定位x", "定位y" };
+            string nameBottom = "底长";
             // A custom lineNames list needs at least six comma-separated entries. An empty entry
-            // or a zero dimension skips that label.
+            // or a zero dimension skips that label. A seventh entry is optional and names the
+            // base length; without it the default name above is used.
             if (lineNames != "")
             {
                 names = lineNames.Split(',');
+                if (names.Length > 6)
+                {
+                    nameBottom = names[6];
+                }
             }
             if (names[0] != "" && width != 0)
             {
@@ -102,7 +129,14 @@
                 Vector3 p1 = new Vector3(width, high * 0.7f, length_top + high * 0.7f * ratio + 1);
                 Vector3 p2 = new Vector3(width, high / 2, length_top + high / 2 * ratio);
                 Vector3 returnP = new Vector3(width, high * 0.7f, length_top + high * 0.7f * ratio);
-                CreateLineObject(DrawlineStyleEnum.ratioLine, p1, p2, returnP, names[3] + ":" + ratio);
+                // A ratio worked out from length_bottom seldom comes out even, so only that one
+                // is rounded to three decimals. A ratio given as input is shown as it is.
+                float ratioShown = ratio;
+                if (useBottom)
+                {
+                    ratioShown = Mathf.Round(ratio * 1000) / 1000;
+                }
+                CreateLineObject(DrawlineStyleEnum.ratioLine, p1, p2, returnP, names[3] + ":" + ratioShown);
             }
 
             // Each position label is offset by the other coordinate: the x dimension is drawn at
@@ -121,6 +155,16 @@
                 Vector3 returnP = new Vector3(positionPot.x, 0, 0);
                 CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[5] + ":" + (positionPot.y * 1000) + "mm");
             }
+
+            // Drawn along the foot of the wall and offset downwards. It shows the thickness in
+            // use, which is length_top when the given base length is shorter than that.
+            if (nameBottom != "" && useBottom)
+            {
+                Vector3 p1 = new Vector3(0, 0, 0);
+                Vector3 p2 = new Vector3(0, 0, thickness);
+                Vector3 returnP = new Vector3(0, -1, 0);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, nameBottom + ":" + (thickness * 1000) + "mm");
+            }
         }
     }
 }
